After a settings download finishes, a caller only learns true or false. It cannot tell which HIKKOSHI cab files actually arrived in the download folder. An online folder with no matching cab files also reports success, the same as a folder that held several. That leaves the restore step guessing what to extract. The download should also make available the full local paths of the cab files it saved completely, in the order they were saved. This should work on success, on a stop and on a failure part way through.

Today the download worker goes through the direct children of the online folder. For each file whose name starts with HIKKOSHI and ends with .cab (ignoring case), it opens a content download through LiveCall, creates the file at Path.Combine(sDownloadPath, sName) and copies the stream into it. The only thing that leaves the thread is bResult, copied into m_bResult just before isThreadActive drops to false. The download screen probably waits for isThreadActive to turn false and then reads GetResult, so all it has is a yes or no.

That answer hides two cases. A folder that holds only other files, such as readme.txt, runs the loop, skips everything and keeps bResult true. The caller sees the same success as when three cab files came down. A stop request seen at the top of the loop also breaks out with bResult still true, so a partial set looks complete. On the failure side, a download that throws on the second cab leaves the first one fully written on disk. bResult turns false, and the caller has no idea that one good file is sitting there.

I want the worker to hand back the list of cab files it finished writing, as full local paths in download order, next to the existing result. I don't want to change what GetResult returns. A test already expects false for a failing download, and the download screen relies on the current meaning. So the list is an extra piece of information and does not reinterpret the flag. A plain count would answer the "nothing there" case. It would not tell the restore step which names to open, and because matching ignores case the names on disk can differ from HIKKOSHI*.cab in capitalisation. Returning the paths the worker itself built with Path.Combine avoids the caller having to rebuild or rescan them.

The list is collected in a local List<string> inside DownloadCabFilesProc. A path is added only after the using block around File.Create has closed. If CopyTo or the download itself throws, the partly written file is never listed. At the end, the list is turned into an array and stored in a field before m_bResult and isThreadActive are set. The existing comment already explains that ordering for the result, and I extend it to cover the list. The store sits after the catch, so it happens on success, stop and failure alike.

The liveConDownloadCabFiles entry point already resets m_bResult before starting the thread, so a poller never sees a previous run's value. The new field needs the same reset to an empty array there. Otherwise a caller reading between start and finish could get the file list of the previous download. The field starts as an empty array so the getter never returns null, even before any download has run.

The getter returns a clone of the stored array. The field itself is replaced wholesale rather than modified, so readers on another thread never see a list that is half built. Cloning keeps a caller from changing the worker's copy. The header comment of the class lists what callers read after a download, and I add the new getter there so the comment stays true.

For an example, take a download path of C:\tmp and a folder holding HIKKOSHI_01.cab, readme.txt and hikkoshi_02.CAB. Today the result is true and nothing more is known. With the change, the result is still true, and the list is C:\tmp\HIKKOSHI_01.cab followed by C:\tmp\hikkoshi_02.CAB. If the second download fails instead, the result is false as before, and the list holds only C:\tmp\HIKKOSHI_01.cab. A folder with only readme.txt gives true and an empty list.

A test should pin down several things. The list is empty right after liveConDownloadCabFiles returns. It is empty when GetFolderId finds no folder and the listing fails, which the current test setup probably already reaches, since it expects GetResult to be false. It contains only the fully written cab files, in download order, when a later one fails. And it never includes non-cab items or folders named like cab files. BackupOneDrive does not touch the list, so a backup run between downloads leaves the last download's paths in place until the next download resets them.

@@ -2,7 +2,8 @@
  * Uploads, updates and deletes backup files on OneDrive according to marks in the BackupInfo
  * table, removes cloud folders of categories whose local path changed, and downloads HIKKOSHI*.cab
  * files. BackupOneDrive and liveConDownloadCabFiles each start a worker thread and return at once;
- * callers poll isThreadActive, set bBackupStop to stop, and read GetResult after a download. Every
+ * callers poll isThreadActive, set bBackupStop to stop, and read GetResult and GetDownloadedFiles
+ * after a download. Every
  * cloud call goes through LiveCall, which waits out a token refresh on the main form and applies a
  * timeout that liveConCancel can cut short. GetFolderId turns backslash paths into folder IDs and
  * caches them in m_FolderIds, which each operation clears when it begins.
@@ -34,6 +35,9 @@
         //ダウンロード結果
         private bool m_bResult;
 
+        //ダウンロードしたファイルのフルパス一覧（ダウンロード順）
+        private string[] m_sDownloadedFiles = new string[0];
+
         //ストレージ格納ルート名
         private string m_sOnlineRootName;
 
@@ -305,6 +309,7 @@
             // previous run's result for this one.
             this.isThreadActive = true;
             this.m_bResult = false;
+            this.m_sDownloadedFiles = new string[0];
 
             Thread t = new Thread(() => DownloadCabFilesProc(sDownloadPath, sOnlinePath));
             t.Start();
@@ -313,6 +318,7 @@
         private void DownloadCabFilesProc(string sDownloadPath, string sOnlinePath)
         {
             bool bResult = true;
+            List<string> lstFiles = new List<string>();
             try
             {
                 this.m_FolderIds.Clear();
@@ -335,10 +341,14 @@
                         continue;
                     }
                     LiveDownloadOperationResult res = this.LiveCall((c, ct) => c.DownloadAsync(item["id"] + "/content", ct));
-                    using (Stream fs = File.Create(Path.Combine(sDownloadPath, sName)))
+                    string sDest = Path.Combine(sDownloadPath, sName);
+                    using (Stream fs = File.Create(sDest))
                     {
                         res.Stream.CopyTo(fs);
                     }
+                    // Recorded only after the copy has finished and the file is closed, so a file
+                    // cut short by a failure is never listed.
+                    lstFiles.Add(sDest);
                 }
             }
             catch (Exception)
@@ -348,8 +358,10 @@
                 // result still true.
                 bResult = false;
             }
-            // The result is stored before the active flag is cleared, so a caller waiting for
-            // isThreadActive to turn false reads the final value.
+            // The file list and the result are stored before the active flag is cleared, so a
+            // caller waiting for isThreadActive to turn false reads the final values. The list is
+            // stored on success, stop and failure alike.
+            this.m_sDownloadedFiles = lstFiles.ToArray();
             this.m_bResult = bResult;
             this.isThreadActive = false;
         }
@@ -358,6 +370,12 @@
         public bool GetResult()
         {
             return this.m_bResult;
+        }
+
+        //ダウンロードを完了したファイルのフルパス一覧（ダウンロード順）
+        public string[] GetDownloadedFiles()
+        {
+            return (string[])this.m_sDownloadedFiles.Clone();
         }
 
         #endregion
